The eyepiece calculation for DICII and CA (the branch used when the first zoom coefficient is double.MinValue) has its illumination wavelength fixed in the formulas: depth of field uses 0.546 µm and resolution uses 560 nm. Anyone who works with a different light source or filter gets figures that do not match their setup, and nothing can be adjusted. Callers should be able to set the wavelength in nanometres. When nothing is set, the present built-in values must still apply unchanged. Invalid wavelengths should be rejected, and the setting should take effect at the next magnification update.

UpdateTotalMagnification works out total magnification, field of view, depth of field and resolution from the incoming MagnificationParameters. When the first zoom coefficient is double.MinValue, the DICII/CA branch runs. There, depth of field is 0.546 divided by the square of the second coefficient. Resolution is 560.0 / 2 times (0.75 − 0.002·c1), divided by 1000. Both numbers are plainly wavelengths. 0.546 reads as 546 nm given in micrometres, and 560.0 / 2 reads as half of a 560 nm wavelength, with the final /1000 turning nanometres into micrometres. Because they are literals, a user with another illumination wavelength cannot get matching figures.

Two details shape the solution. First, the two built-in wavelengths differ, 546 and 560. If I introduced a single wavelength with one default, today's output for one of the two quantities would change. So the new setting is a nullable double. Null means "use the built-in values", and that keeps every current result exactly as it is. A non-null value replaces both wavelengths, because a single light source has a single wavelength.

Second, the value has to be given in one unit. Nanometres fit the resolution term as it stands. For depth of field I divide the wavelength by 1000 to get micrometres, which matches how 0.546 is used now. I keep the built-in values as named private constants, 546.0 and 560.0, so the defaults sit next to the configurable value. This also makes it plain that 0.546 is 546 nm. The division 546.0 / 1000 is correctly rounded, so it gives the same double as the literal 0.546, and default depth-of-field values stay bit-identical. The resolution expression keeps its order of operations with the wavelength in place of 560.0, so its default output is identical too.

I call the public member IlluminationWavelength rather than just Wavelength. That lowers the chance of clashing with something the eyepiece base class might already declare. The setter rejects NaN, infinities and values that are zero or negative with an ArgumentOutOfRangeException, which needs "using System". A zero or negative wavelength would quietly produce meaningless depths and resolutions, and failing at the point of configuration is easier to trace than odd numbers appearing later through the change events.

I considered recomputing immediately when the wavelength changes. The method does not keep the last MagnificationParameters, though, and calling it again would fire the total-magnification and field-of-view events with unchanged values. Handlers probably treat those events as real changes. So the property only stores the value, and its documentation says that it takes effect with the next UpdateTotalMagnification call. This fits how the eyepiece already works, since it only reacts when new parameters arrive.

The scope is deliberately narrow. The branch for ordinary zoom coefficients uses 3494.0 and 75.06166076660156. Those constants are not recognisably a wavelength, and I leave them alone rather than guess at their meaning. The null-coefficients path still reports 0 for both quantities. I extend that comment to say the wavelength has no effect there, because a reader might otherwise expect a setting to change something. The existing example comment in the DICII/CA branch, "280 * 0.75 / 1000 = 0.21", is only true for the default. I reword it so it says it describes the built-in 560 nm.

Here is a worked example with a second coefficient of 2 in the DICII/CA branch. Today the depth of field is 0.546 / 4 = 0.1365 and the resolution is 280 × (0.75 − 0.004) / 1000 = 280 × 0.746 / 1000 = 0.20888. With IlluminationWavelength left null, the new code gives the same 0.1365 and 0.20888. With it set to 500, the depth of field becomes 0.5 / 4 = 0.125 and the resolution becomes 250 × 0.746 / 1000 = 0.1865. With a second coefficient of 0 the depth is still infinite, as before. The resolution is 0.21 by default, and with 500 nm it would be 250 × 0.75 / 1000 = 0.1875.

Existing callers, such as the zoom tests that watch the eyepiece events and call UpdateTotalMagnification with new parameters, never set the property. They therefore see the same events in the same order with the same values. Only code that opts in sees a difference.

Tests should pin down four things. The defaults must match the current literals exactly for both quantities. A configured wavelength must scale depth of field and resolution as in the 500 nm example. The ordinary coefficient branch and the null-coefficients case must not be affected by the setting. Assigning 0, a negative value, NaN or infinity must throw, while null must be accepted and restore the built-in behaviour.

@@ -1,3 +1,4 @@
+using System;
 using ZENLELIO.MTB.Api;
 
 
@@ -8,6 +9,15 @@
   public class MTBCtrlEyepieceREO : MTBCtrlEyepiece
   {
 
+    #region private fields
+    /// <summary>Built-in wavelength in nanometres for the DICII and CA depth of field.</summary>
+    private const double DefaultDepthOfFieldWavelength = 546.0;
+    /// <summary>Built-in wavelength in nanometres for the DICII and CA resolution.</summary>
+    private const double DefaultResolutionWavelength = 560.0;
+    /// <summary>Configured illumination wavelength in nanometres, or null for the built-in values.</summary>
+    private double? m_IlluminationWavelength;
+    #endregion private fields
+
     #region constructor
     /// <summary>Constructs a MTBEyepiece.</summary>
     /// <param name="device">Controlls the device level parameters.</param>
@@ -16,6 +26,24 @@
     {
     }
     #endregion constructor
+
+    #region public properties
+    /// <summary>Illumination wavelength in nanometres used for the DICII and CA depth of field and
+    /// resolution. Null keeps the built-in values (546 nm for depth of field, 560 nm for resolution).
+    /// A new value takes effect with the next call to UpdateTotalMagnification.</summary>
+    public double? IlluminationWavelength
+    {
+      get { return m_IlluminationWavelength; }
+      set
+      {
+        if( value.HasValue && ( double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value <= 0.0 ) )
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The wavelength must be a positive finite number of nanometres.");
+        }
+        m_IlluminationWavelength = value;
+      }
+    }
+    #endregion public properties
 
     #region public functions
 
@@ -42,7 +70,8 @@
       // resolution
       double newResolution = 0.0;
 
-      // Without coefficients, depth of field and resolution are reported as 0.
+      // Without coefficients, depth of field and resolution are reported as 0 and the illumination
+      // wavelength has no effect.
       if( magnParams.ZoomCoefficients != null )
       {
         // hier wird das Gesamt-ZoomFactor ausgerechnet
@@ -66,11 +95,14 @@
         else
         {
           // für DICII und CA
-          // depth of field
-          newDepthOfField = 0.546 / (magnParams.ZoomCoefficients[1] * magnParams.ZoomCoefficients[1]);
-          // This branch is used when the first coefficient is double.MinValue. For example, a
-          // second coefficient of 0 gives 280 * 0.75 / 1000 = 0.21.
-          newResolution = (560.0 / 2 * (0.75 - (0.002 * magnParams.ZoomCoefficients[1]))) / 1000;
+          // wavelengths in nanometres; without a configured wavelength the built-in values apply
+          double depthWavelength = m_IlluminationWavelength ?? DefaultDepthOfFieldWavelength;
+          double resolutionWavelength = m_IlluminationWavelength ?? DefaultResolutionWavelength;
+          // depth of field (wavelength converted to micrometres)
+          newDepthOfField = (depthWavelength / 1000) / (magnParams.ZoomCoefficients[1] * magnParams.ZoomCoefficients[1]);
+          // This branch is used when the first coefficient is double.MinValue. For example, with the
+          // built-in 560 nm a second coefficient of 0 gives 280 * 0.75 / 1000 = 0.21.
+          newResolution = (resolutionWavelength / 2 * (0.75 - (0.002 * magnParams.ZoomCoefficients[1]))) / 1000;
         }
       }
       OnMTBDepthOfFieldChanged(newDepthOfField);
